The serial tests only feed SendCommand a reply that the device writes in one go, or one cut short by the overtime. Nothing checks that a reply arriving in two pieces, with a pause between them, still comes back whole. Real devices answer that way, so it should be covered.

In the existing SendCommand test the device writes its four-byte answer with a single device.Write. That reply has a good chance of reaching SerialPortClass in one read. The second case shows that bytes received before the overtime are kept and returned. What is never exercised is the middle ground: the first part of the reply is already in, more is still to come, and the limit has not run out. A SendCommand that returned after its first read, or overwrote the start of reply with the second chunk, would pass every current check.

I want a separate test that has the device answer in two halves with a short sleep between them. A pause inside the device task is the simplest way to push the halves into separate reads on the program side. Reusing the shape of the first SendCommand case keeps it easy to read. It uses the same overtime of 100, the same four-byte reply, and the same pattern of a Task.Run that first checks the command bytes with DeviceReads and then answers. I use Thread.Sleep rather than an async delay because the task body is synchronous like the others, so System.Threading has to be imported.

The pause has to be clearly shorter than the limit, or the test would turn into the partial-reply case. With 30 between the halves and an overtime of 100, the second half should land well inside it, assuming the overtime is counted in milliseconds or coarser units. That unit is probably one of the two, given the existing cases. The command bytes 0xAA 0x03 differ from the other cases', so stray bytes from a neighbouring test cannot be mistaken for this one's. The constructor already discards leftovers anyway.

For example, the device first sends 0x55 0x03, sleeps, then sends 0x00 0x58. SendCommand with a four-byte reply and limit 100 should return 4, and reply should hold 0x55 0x03 0x00 0x58 in that order. If only the first chunk were taken, the result would be 2 with the last two bytes left at zero. If the second chunk overwrote the first, reply would start with 0x00 0x58. The test pins down both the count and the byte order.

@@ -7,6 +7,7 @@
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ConfigurationSoftware;
 using Stubs;
@@ -106,6 +107,24 @@
             Assert.Equal(new byte[] { 0x55, 0x02 }, new[] { reply[0], reply[1] });
             await answer;
         }
+
+        [Fact]
+        public async Task SendCommandGathersAReplyThatArrivesInPieces()
+        {
+            Assert.True(port.openPort());
+            Task answer = Task.Run(() =>
+            {
+                Assert.Equal(new byte[] { 0xAA, 0x03 }, DeviceReads(2));
+                device.Write(new byte[] { 0x55, 0x03 }, 0, 2);
+                // A pause well inside the limit so the halves reach the port as separate reads.
+                Thread.Sleep(30);
+                device.Write(new byte[] { 0x00, 0x58 }, 0, 2);
+            });
+            var reply = new byte[4];
+            Assert.Equal(4, port.SendCommand(new byte[] { 0xAA, 0x03 }, ref reply, 100));
+            Assert.Equal(new byte[] { 0x55, 0x03, 0x00, 0x58 }, reply);
+            await answer;
+        }
     }
 
     public class SerialPortClassHexTests
